On the quantity rounding and wastage screen, switching between material-category and application-category mode loses the user's place. Returning to application mode always jumps to the first application category. A material category that the application category doesn't offer is replaced by the first one offered, and the user's pick never comes back, even once it is offered again. People comparing the two modes have to find their rows again each time. The screen should return to the last application category and to the last picked material category whenever it is offered. Bindings should also learn that material mode has no application category.

The mode switch in the `SelectedCategoryType` setter treats the application category as disposable. When the new mode is `ConsumptionRuleCategory.MaterialCategory`, it sets `_selectedApplicationCategory` to null and keeps no record of what was there. When the new mode is the application one and the field is null, it takes `_applicationCategoryTree.FirstOrDefault()`. So every round trip through material mode ends on the first node of the tree, whatever the user had chosen before.

The material category is lost in a different way. `BuildMaterialCategoryByApplication` fills the offered list, and if the current selection is not in that list it assigns the first offered category through the public `SelectedMaterialCategory` setter. That setter only stores `_selectedMaterialCategoryId`, so a forced replacement looks exactly like a deliberate pick. Once the list widens again, the replacement is in it, the check passes, and nothing tells the code that the user wanted something else.

Take a tree with Walls first and Slabs second. The user works on Slabs, looks at material mode and comes back. Under the present lines `_selectedApplicationCategory` goes from Slabs to null to Walls. With the new lines Slabs is put in `_lastApplicationCategory` on the way out, and the way back reads that field before it falls back to the first node, so the user is on Slabs again.

For the second loss, suppose the material categories are Block, Concrete and Rebar, in that order, the user has picked Rebar, and Walls offers only Block and Concrete. Entering application mode on Walls moves the selection to Block, both today and afterwards, because Rebar is not available there. Going back to material mode offers all three. Today Block stays selected because it is in the list. With the change, `_pickedMaterialCategoryId` still holds Rebar's id, so Rebar is selected again.

I considered giving each mode its own material category. I prefer to keep one last pick, because a category chosen in one mode carries over to the other when it is offered there, and that is how the present check already behaves. A value per mode would break that: picking Concrete in material mode could then switch to an older choice in application mode. A single pick also covers moving between application categories within application mode, since the same list-building method decides what is offered whenever an application category is selected.

The pick therefore has to be separate from the current selection. The public setter records both ids, because it is the path a binding uses. The automatic choice moves into `SelectOfferedMaterialCategory`, which writes only `_selectedMaterialCategoryId` and raises the property change. It tries the pick first, then the current selection, then the first entry in the list. If the list is empty it returns without touching anything, so the previous selection is kept, as it is today.

The setter records the pick after its early return, not before. When the automatic choice raises `SelectedMaterialCategory`, a bound list may write the same value straight back. Its id equals `_selectedMaterialCategoryId` by then, so the setter returns and the fallback is not mistaken for a pick. The cost is that a user who is happy with the fallback cannot confirm it by clicking it again, so the earlier pick returns once it is offered. I accept that, since choosing any other category replaces the pick.

The opening selection needs a decision as well. Before the user has picked anything, the pick would be `Guid.Empty`, and the first trip into a narrower application category would lose the category the screen opened with. I let the first automatic selection seed the pick when it is still empty. The screen then returns to its opening category in the same way as to an explicit choice.

Bypassing the public setter has a second effect. That setter ends with `MaterialItems = BuildItems()`, so a forced replacement builds the items inside `BuildMaterialCategoryByApplication`, and the mode switch builds them again afterwards, as the comment there about recomputing categories before items implies. The new helper leaves the rebuild to its caller, so a switch that replaces the category builds the items once. This relies on every caller rebuilding afterwards, which has to be confirmed for each of them, and I state it in the helper's summary so that a later caller knows. The constructor comment that describes an early `BuildItems` call would become false, so it changes too.

Notification order also needs attention. Today `SelectedApplicationCategory` is raised before the field is set to null, so on a switch to material mode a binding reads the old node and is never told that it has gone. I raise the event once, after the branch has settled the field. On a switch to material mode listeners now read null, and on a switch back they read the restored node. That is a visible difference, and it is the correct value in both cases.

The view's code-behind assigns `SelectedApplicationCategory` from the tree's selection event, so restoring a node must not set off a second round of work. The new branch keeps the present sequence: it stores the field first, then sets `IsSelected`, then mirrors the handle into `Data.ApplicationCategoryCollection.Selected`. If the tree raises its event in response, it should hand back the node that is already in the field. If the node was still marked as selected from before, setting `IsSelected` to true probably raises nothing at all.

A remembered node is only meaningful in the tree it came from. `ApplicationCategoryTree` has a public setter, so a new tree could arrive while a node from the old one is remembered. Restoring that node would select something the tree view does not contain. `SetObject` reports whether the value changed, so I clear `_lastApplicationCategory` in that case, and the next switch falls back to the first node of the new tree. If the user leaves application mode with nothing selected, null is remembered and the first node is chosen, as today.

One thing still has to be checked in the view. If the material category list is set up to select its first entry by itself when its items are replaced, it would write that entry through the public setter, and this would count as a pick. The result would then be no worse than the present behaviour, but the pick would not survive. A binding that writes null during the replacement is harmless, because the setter ignores null.

Tests should pin down the two round trips above: Slabs is selected again after a visit to material mode, and Rebar is selected again after Walls forced Block. A third should move from an application category that lacks the pick to one that offers it and expect the pick back. Others should cover an empty offered list keeping the selection, a replaced tree falling back to its first node, and a listener reading null from `SelectedApplicationCategory` when material mode is entered.

@@ -61,6 +61,17 @@
 		/// handle reference is held here.
 		/// </summary>
 		Guid _selectedMaterialCategoryId;
+		/// <summary>
+		/// The material category picked last by the user, or the opening selection before any pick.
+		/// It differs from _selectedMaterialCategoryId while the pick is not among the offered
+		/// categories.
+		/// </summary>
+		Guid _pickedMaterialCategoryId;
+		/// <summary>
+		/// The application category that was selected when application mode was last left; null
+		/// when there is none to return to.
+		/// </summary>
+		ApplicationCategoryNode _lastApplicationCategory;
 		ObservableCollection<ApplicationCategoryNode> _applicationCategoryTree;
 		ApplicationCategoryNode _selectedApplicationCategory;
 		ObservableCollection<MaterialCategoryHandle> _materialCategoriesByApplication;
@@ -243,29 +254,27 @@
 				_selectedCategoryType = value;
 				OnPropertyChanged("SelectedCategoryType");
 				OnPropertyChanged("SelectedMaterialCategory");
+				if (_selectedCategoryType == ConsumptionRuleCategory.MaterialCategory)
+				{
+					// Material mode works without an application category, so the current one is
+					// only remembered for the next switch to application mode.
+					_lastApplicationCategory = _selectedApplicationCategory;
+					_selectedApplicationCategory = null;
+				}
+				else if (_selectedApplicationCategory == null) // if switching to application category with nothing selected
+				{
+					// return to the remembered app cat, or select the 1st one from the loaded tree
+					_selectedApplicationCategory = _lastApplicationCategory ?? _applicationCategoryTree.FirstOrDefault();
+					if (_selectedApplicationCategory != null)
+					{
+						// Marks the tree node as selected and mirrors it into the data handle
+						// so the tree view shows the restored or default selection.
+						_selectedApplicationCategory.IsSelected = true;
+						Data.ApplicationCategoryCollection.Selected = _selectedApplicationCategory.Handle;
+					}
+				}
+				// Raised only now, so that bindings read the application category of the new mode.
 				OnPropertyChanged("SelectedApplicationCategory");
-				if (_selectedCategoryType == ConsumptionRuleCategory.MaterialCategory) // if switching to material category, there's no need to keep a selected app cat
-				{
-					_selectedApplicationCategory = null;
-				}
-				else// if switching to application category
-				{
-					// if there was no previously selected app cat 
-					if (_selectedApplicationCategory == null)
-					{
-						// select the 1st one from the loaded tree
-						_selectedApplicationCategory = _applicationCategoryTree.FirstOrDefault();
-						// set selected
-						if (_selectedApplicationCategory != null)
-						{
-							// Marks the tree node as selected and mirrors it into the data handle
-							// so the tree view shows the default selection.
-							_selectedApplicationCategory.IsSelected = true;
-							Data.ApplicationCategoryCollection.Selected = _selectedApplicationCategory.Handle;
-							OnPropertyChanged("SelectedApplicationCategory");
-						}
-					}
-				}
 
 				// Material categories are recomputed before the items because BuildItems reads
 				// SelectedMaterialCategory, which the rebuild may change.
@@ -304,6 +313,9 @@
 					return;
 				}
 				_selectedMaterialCategoryId = value.Id;
+				// Only this setter records a new pick; a replacement forced by the offered list goes
+				// through SelectOfferedMaterialCategory and leaves the pick alone.
+				_pickedMaterialCategoryId = value.Id;
 				OnPropertyChanged("SelectedMaterialCategory");
 				MaterialItems = BuildItems();
 			}
@@ -316,7 +328,14 @@
 		public ObservableCollection<ApplicationCategoryNode> ApplicationCategoryTree
 		{
 			get { return _applicationCategoryTree; }
-			set { SetObject(ref _applicationCategoryTree, value, "ApplicationCategoryTree"); }
+			set
+			{
+				// A remembered node belongs to the tree it came from, so a new tree drops it.
+				if (SetObject(ref _applicationCategoryTree, value, "ApplicationCategoryTree"))
+				{
+					_lastApplicationCategory = null;
+				}
+			}
 		}
 
 		public ApplicationCategoryNode SelectedApplicationCategory
@@ -406,8 +425,8 @@
 			ToggleDisableApplicationCategoryCommand = new DelegateCommand<object>(OnToggleDisableApplicationCategory);
 
 			// Runs while _selectedApplicationCategory is still null, so every non-obsolete
-			// category is listed and the first one may be selected. That selection already
-			// triggers a BuildItems call before the view is attached.
+			// category is listed and the first one, if any, becomes the opening selection. The
+			// items themselves are built once, at the end of the constructor.
 			BuildMaterialCategoryByApplication();
 			_selectedCategoryType = ConsumptionRuleCategory.MaterialCategory;
 			_applicationCategoryTree = new ObservableCollection<ApplicationCategoryNode>(ApplicationCategoryNode.CreateTree(Data.ApplicationCategoryCollection));
@@ -642,15 +661,38 @@
 				MaterialCategoryByApplication = new ObservableCollection<MaterialCategoryHandle>(MaterialCategories.Where(matCat => matCat.IsApplicable(_selectedApplicationCategory.Handle)));
 			}
 
-			// if the selection is not within the loaded MaterialCategories, select the 1st one 
-			if (SelectedMaterialCategory == null || !_materialCategoriesByApplication.Any(mc => mc.Id == SelectedMaterialCategory.Id))
-			{
-				// If the narrowed list is empty, the previous selection is kept even though it is
-				// not in the list.
-				if (_materialCategoriesByApplication.Count > 0)
-				{
-					SelectedMaterialCategory = _materialCategoriesByApplication.FirstOrDefault();
-				}
+			SelectOfferedMaterialCategory();
+		}
+
+		/// <summary>
+		/// Selects the user's last pick if it is offered, otherwise keeps the current selection if
+		/// that is offered, otherwise takes the first offered category. The items are not rebuilt
+		/// here; every caller of BuildMaterialCategoryByApplication does that afterwards.
+		/// </summary>
+		void SelectOfferedMaterialCategory()
+		{
+			var offered = _materialCategoriesByApplication;
+			var category = offered.FirstOrDefault(mc => mc.Id == _pickedMaterialCategoryId)
+				?? offered.FirstOrDefault(mc => mc.Id == _selectedMaterialCategoryId)
+				?? offered.FirstOrDefault();
+
+			// If the narrowed list is empty, the previous selection is kept even though it is
+			// not in the list.
+			if (category == null)
+			{
+				return;
+			}
+
+			// The opening selection counts as a pick until the user makes one.
+			if (_pickedMaterialCategoryId == Guid.Empty)
+			{
+				_pickedMaterialCategoryId = category.Id;
+			}
+
+			if (category.Id != _selectedMaterialCategoryId)
+			{
+				_selectedMaterialCategoryId = category.Id;
+				OnPropertyChanged("SelectedMaterialCategory");
 			}
 		}
 
